A month's features should reflect every service and call row handed to them. Today each row replaces whatever its category already holds, so when an abonent has two services with a non-negative period, or calls of two types that both count as Other, only the last row survives and the rest vanish from the model's input. We want the rows of one category to be totalled for counts, amounts, service costs, call costs and call time. A month with one row per category must give the same values as today, as must the category rules and the columns.

The class gathers one abonent-month of features, and rows reach it one at a time through SetServices and SetCalls. Both methods pick a category and then assign with a plain equals sign. The comment in SetServices says it openly: each call overwrites, so only the last row per branch survives. That is fine only if every category receives at most one row per month, and nothing in either method makes sure of that.

The routing itself makes collisions likely. SetServices has just two branches, split on whether Period is below zero, so Period 0, Period 1 and Period 12 all end up in the same three Other fields. SetCalls gives types 1 to 6 a pair each and sends every remaining value to CallsCost_Other and CallsSec_Other. Even if the incoming rows are already grouped by period or by call type, several distinct groups can still meet in one field.

Take two service rows for one month. The first has Period 1, Count 2, ServiceCost 10 and Amount 20; the second has Period 2, Count 1, ServiceCost 50 and Amount 50. Under the present lines the month ends with ServiceCount_Other 1, ServiceCost_Other 50 and ServiceAmount_Other 50, as though the first service did not exist. Pass the rows the other way round and the result is 2, 10 and 20, so the features depend on row order, which is hard to defend.

Calls behave the same way. A row with CallType 7, Cost 3 and Seconds 4500 followed by one with CallType 9, Cost 1.5 and Seconds 500 leaves CallsCost_Other at 1.5 and CallsSec_Other at 0.5. With totals, the cost becomes 4.5 and the time becomes 5, because 4.5 and 0.5 thousand seconds are added. The service example becomes 3, 60 and 70 in whichever order the rows arrive.

This matters because of what the numbers are for. The loader derives MonthCharge as the full charge minus the single one, and the engine feeds every other visible column to the model as a feature. The charge presumably covers all services and calls of the month, while the features describe only part of them. The model is then asked to explain money whose cause has been dropped, and the gap varies from one abonent to the next.

The remedy is to add instead of assign. All of these fields are plain floats that start at zero on a new instance, so the first row into a category gives exactly what assignment gives now, and only later rows make a difference. That keeps the common case of one row per category unchanged, and it needs no extra state, no flag and no closing step that a caller might forget to run.

I considered leaving this class alone and having the loader group its rows before passing them on. That would force the loader to know that all non-negative periods belong together and that unknown call types share one bucket, and those rules live here. Two copies of the same category rules would drift apart sooner or later. Since this class decides that two rows belong to one field, it should also decide how they combine.

For calls I do not want to write the same pair of additions seven times. Every case does the same two things to a different pair of fields: it takes the cost as it is and converts the seconds to thousands. A small private helper that receives the two fields by reference keeps the summing rule and the unit in one spot, and each case then only names its pair. That also removes the chance of one case being left on assignment by mistake.

Services have only two branches, and these differ in shape, because the negative-period branch does not record ServiceCost at all. A shared helper would need an optional argument or a throwaway variable, so additions in place read better there. I keep the missing cost on the Auto side as it is: there is no column for it among these fields, and adding one would alter the column layout.

ServiceCost needs a little thought, since it may be a price rather than a total, and a sum of prices is not itself a price. An average would lose the number of services involved, and keeping only the last value is the very fault being fixed. A sum is independent of row order and equals today's value for a single row, so I choose it and say so on the field. What ServiceCost means at its source still has to be checked.

There is one change in contract that a caller can notice. The methods keep their names and signatures, but calling one twice on the same instance now adds where it used to replace, and a value set beforehand in an initializer serves as the starting point. The loader creates its input with new before passing rows, so it probably starts clean every month, though it is worth confirming that no instance is reused across months. I put the rule in the summaries of both methods.

Other edge cases stay as they are. A null response is still ignored and leaves the totals alone. A negative amount, say a correction, simply reduces the total, which is what a total ought to do. Float addition can pick up small rounding differences over many rows, but the fields are float already and a month of grouped rows should not add up to anything that matters to a regression. Seconds are converted per row before they are added, so the unit never mixes.

Nothing about the columns changes: the indexes, the field names and the set of visible fields all remain, so data files written earlier still load. What shifts is the meaning of the values in months where rows collided. A model trained on the old features is probably best retrained on freshly exported data, because otherwise it would see larger Other values in prediction than it ever saw in training.

A test should pin both examples above, including the reversed order, and check that one row per category gives the same values as before. It should also send one call of each type from 1 to 6 and confirm that each pair receives only its own row, because a swapped field in one case would be easy to miss. Two rows with a negative Period should add up in the Auto fields and leave ServiceCost_Other at zero. A null passed between two rows should not disturb the sum.

@@ -2,7 +2,8 @@
  * Holds one abonent-month of features for the prediction model, as float fields bound to ML.NET
  * columns 0 to 23 through LoadColumn. The loader sets the charges directly, then passes each
  * service row to SetServices and each call row to SetCalls, which route values into category
- * fields. Only the fields marked VisibleField, columns 0 to 21, reach the CSV; MonthCharge_Full
+ * fields and add them up there, so several rows of one category count together. Only the
+ * fields marked VisibleField, columns 0 to 21, reach the CSV; MonthCharge_Full
  * and MonthCharge_Single stay out. The header and row text are both built from LoadFields, so
  * names and values come from the same field list.
  */
@@ -32,6 +33,10 @@
         [LoadColumn(3), VisibleField]
         public float ServiceAmount_Other;
 
+        /// <summary>
+        /// Sum of ServiceCost over the service rows whose Period is 0 or more; it is neither an
+        /// average nor weighted by Count.
+        /// </summary>
         [LoadColumn(4), VisibleField]
         public float ServiceCost_Other;
 
@@ -56,6 +61,9 @@
         [LoadColumn(11), VisibleField]
         public float CallsCost_Mobile;
 
+        /// <summary>
+        /// Sum of Cost over the call rows of every CallType outside 1 to 6.
+        /// </summary>
         [LoadColumn(12), VisibleField]
         public float CallsCost_Other;
 
@@ -77,6 +85,10 @@
         [LoadColumn(18), VisibleField]
         public float CallsSec_Mobile;
 
+        /// <summary>
+        /// Sum of call time, in thousands of seconds, over the call rows of every CallType outside
+        /// 1 to 6.
+        /// </summary>
         [LoadColumn(19), VisibleField]
         public float CallsSec_Other;
 
@@ -96,70 +108,74 @@
         [LoadColumn(23)]
         public float MonthCharge_Single;
 
+        /// <summary>
+        /// Adds one service row of the month to the totals of its category. Call it once per row;
+        /// the order of the rows does not matter. Use a new instance for every abonent-month,
+        /// because values already present are kept and added to.
+        /// </summary>
+        /// <param name="response">The service row; null is ignored.</param>
         public void SetServices(ServicesResponse response)
         {
             if (response != null)
             {
                 // Rows with a negative Period go to the Auto fields; all others, including Period
                 // 0, fill the Other fields, which is the only branch that records ServiceCost.
-                // Each call overwrites, so only the last row per branch survives.
+                // Different periods share a branch, so each row is added to what is already there.
                 if (response.Period < 0)
                 {
-                    ServiceCount_Auto = response.Count;
-                    ServiceAmount_Auto = response.Amount;
+                    ServiceCount_Auto += response.Count;
+                    ServiceAmount_Auto += response.Amount;
                 }
                 else
                 {
-                    ServiceCount_Other = response.Count;
-                    ServiceCost_Other = response.ServiceCost;
-                    ServiceAmount_Other = response.Amount;
+                    ServiceCount_Other += response.Count;
+                    ServiceCost_Other += response.ServiceCost;
+                    ServiceAmount_Other += response.Amount;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one call row of the month to the cost and time totals of its category. Call it once
+        /// per row; the order of the rows does not matter. Use a new instance for every
+        /// abonent-month, because values already present are kept and added to.
+        /// </summary>
+        /// <param name="response">The call row; null is ignored.</param>
         public void SetCalls(CallsPredictionResponse response)
         {
             if (response != null)
             {
                 // CallType values 1 to 6 map to the Internal, Incoming, Local, National,
-                // International and Mobile fields; any other value lands in Other. Seconds are
-                // divided by 1000, so 4500 seconds is stored as 4.5, while Cost is stored
-                // unchanged.
+                // International and Mobile fields; every other value shares the Other fields.
+                // Rows that reach the same pair of fields are summed by AddCalls.
                 switch (response.CallType)
                 {
                     case 1:
-                        CallsCost_Internal = response.Cost;
-                        CallsSec_Internal = response.Seconds.ToThousandth();
+                        AddCalls(ref CallsCost_Internal, ref CallsSec_Internal, response);
                         break;
 
                     case 2:
-                        CallsCost_Incoming = response.Cost;
-                        CallsSec_Incoming = response.Seconds.ToThousandth();
+                        AddCalls(ref CallsCost_Incoming, ref CallsSec_Incoming, response);
                         break;
 
                     case 3:
-                        CallsCost_Local = response.Cost;
-                        CallsSec_Local = response.Seconds.ToThousandth();
+                        AddCalls(ref CallsCost_Local, ref CallsSec_Local, response);
                         break;
 
                     case 4:
-                        CallsCost_National = response.Cost;
-                        CallsSec_National = response.Seconds.ToThousandth();
+                        AddCalls(ref CallsCost_National, ref CallsSec_National, response);
                         break;
 
                     case 5:
-                        CallsCost_International = response.Cost;
-                        CallsSec_International = response.Seconds.ToThousandth();
+                        AddCalls(ref CallsCost_International, ref CallsSec_International, response);
                         break;
 
                     case 6:
-                        CallsCost_Mobile = response.Cost;
-                        CallsSec_Mobile = response.Seconds.ToThousandth();
+                        AddCalls(ref CallsCost_Mobile, ref CallsSec_Mobile, response);
                         break;
 
                     default:
-                        CallsCost_Other = response.Cost;
-                        CallsSec_Other = response.Seconds.ToThousandth();
+                        AddCalls(ref CallsCost_Other, ref CallsSec_Other, response);
                         break;
                 }
             }
@@ -203,6 +219,14 @@
             return string.IsNullOrWhiteSpace(Excluded) ? LoadFields().Select(i => i.Name).ToList() : LoadFields().Where(i => !string.IsNullOrEmpty(Excluded) && i.Name != Excluded).Select(i => i.Name).ToList();
         }
 
+        private static void AddCalls(ref float cost, ref float seconds, CallsPredictionResponse response)
+        {
+            // Cost is added unchanged. Seconds are divided by 1000 before they are added, so 4500
+            // seconds contribute 4.5 to the total.
+            cost += response.Cost;
+            seconds += response.Seconds.ToThousandth();
+        }
+
         private IEnumerable<FieldInfo> LoadFields()
         {
             // Picks public fields that carry VisibleField directly; this same list drives the
